The serialization and config helpers in UHUtil fail with messages that do not say what was being read or written. A broken backup JSON, an unserializable request, a malformed config file or a failed XML save surface as generic library errors with no type or file name. XML saving is worse: the target file is truncated before serialization starts, so a failure wipes the previously saved user info. Hashing a null string also names a parameter that does not exist here. Failures should say which type and file were involved, keep the original cause, and leave an existing XML file untouched.

The JSON helpers are thin wrappers. GetJsonString hands its argument to JsonConvert.SerializeObject, and ConvertToObject hands its text to JsonConvert.DeserializeObject<T>. Whatever Json.NET throws reaches the caller unchanged. The program uses these for request bodies, session info and the resend queue read back from the backup file. Json.NET messages describe where the problem is, such as a path, line and position. They often do not describe what the program was trying to produce. A reader error on a truncated backup file says nothing about a resend queue, and a reference-loop error during serialization does not say which object graph caused it.

My fix for the JSON pair is to catch the Json.NET exception and throw a new exception of the same type. The new message names the target type (or the runtime type of the object being serialized) followed by the original message, and the original exception becomes the inner exception. I keep the exact types: JsonReaderException stays a JsonReaderException and JsonSerializationException stays a JsonSerializationException. Any caller that catches them, or their shared base JsonException, behaves as before. I do not wrap them in InvalidOperationException or a custom type, because that would silently change which catch clauses fire. One small loss: the rethrown JsonReaderException carries no Path, LineNumber or LinePosition of its own. That information stays in the message text and on InnerException, which I think is an acceptable trade for the type context.

Here is an example. Suppose the backup file holds the text "[{" and is read as a List<SessionCloseReqBackup>. Today the caller gets Json.NET's message about the unexpected end of input, and the message does not mention the list. With the change the message begins "Could not convert JSON to System.Collections.Generic.List`1[RaldaVo.SessionCloseReqBackup]:" and then continues with that same original text. I format the type with its ToString rather than FullName because FullName of a generic type embeds assembly-qualified argument names, which make the message unreadable. In GetJsonString the catch can call obj.GetType() safely. SerializeObject(null) just returns "null" without throwing, so obj is never null inside that catch.

I leave ConvertToObject's behaviour on empty text alone. DeserializeObject returns null for it, and turning that into an error is a behaviour change the callers have not asked for.

getHashSha256 passes its text straight to Encoding.UTF8.GetBytes. A null text produces an ArgumentNullException whose ParamName is "s", a name that means nothing at this call site. The user id is hashed through this method, so a missing id would show up that way. I check for null first and throw ArgumentNullException with ParamName "text" and a message saying a null string cannot be hashed. The exception type is the same as today, so nothing that catches it changes. For "player-7" the result is the same lower-case hex as before, because the hashing itself is untouched.

WriteXML has the most serious weakness. It opens a StreamWriter on the target path before calling Serialize, and opening the writer truncates the file. If the serializer then throws, the file is left empty or half written, and the user info saved earlier is gone. The exception is also unhelpful. XmlSerializer reports failures as an InvalidOperationException that only says there was an error generating the XML document, and the real cause sits one or more levels down in InnerException.

I change WriteXML to serialize into a MemoryStream first and only then write the bytes to the path with File.WriteAllBytes. The disk is touched only after serialization has fully succeeded. The bytes are the same as before. A StreamWriter built on a Stream and one built on a path both default to UTF-8 without a byte order mark, so the XML declaration and encoding of the saved file stay as they are. Because the StreamWriter owns the MemoryStream, disposing the writer also closes the buffer. MemoryStream.ToArray still works on a closed stream, so I read the bytes after the inner using block has flushed everything.

Around the construction and serialization I catch InvalidOperationException and rethrow an InvalidOperationException. The new message names typeof(T), the target path and the innermost cause. The innermost message comes from a small private helper that follows InnerException to the end, and the original exception is kept as the inner exception. This covers both failure points. The XmlSerializer constructor throws InvalidOperationException for types it cannot reflect, and Serialize throws it for runtime failures. I use a private helper rather than inlining the loop because the walk is a distinct step, and it stays private so nothing outside the class starts depending on it.

One ordering detail changes in WriteXML. Before, a bad path such as a missing directory failed before any serialization happened. Now serialization runs first and the path error comes from File.WriteAllBytes. The exception types for path problems are the same I/O exceptions as before. Only their relative order against serialization errors differs, and no caller can rely on that.

LoadScriptableObject_Config returns null when the config file does not exist, and it should keep doing so. When the file exists but holds bad JSON, JsonUtility.FromJsonOverwrite throws an ArgumentException describing a parse error, with no mention of the config path. Because that path is a constant, the person debugging has to work out where the text came from. I read the file into a local first, so I/O errors keep their own types and messages. Then I wrap only FromJsonOverwrite. An ArgumentException from it is rethrown as an ArgumentException naming the file and UHConfigSO, with the original as inner. Keeping the read outside the try matters, because File.ReadAllText can itself throw ArgumentException for a malformed path, and that should not be reported as invalid JSON. The doc comment currently mentions only the null case, so it gets one more sentence about this error.

I am not touching GetControlPos, GetObjectType, RectTransformToScreenSpace, GetObjectID, Compress or GetNetworkStatus. They do not parse or persist anything, and they have no failure path whose message lacks context. GetObjectID in particular must keep producing identical ids, because tests compare ids and the ids name image files.

Tests should pin down several cases. ConvertToObject on malformed text still throws a JsonException subtype whose message contains the target type and whose InnerException is the original. getHashSha256(null) throws ArgumentNullException with ParamName "text", and getHashSha256("player-7") is unchanged. A WriteXML call that fails during serialization leaves a pre-existing file byte for byte intact, while a successful call produces the same bytes as before. A malformed config file yields an ArgumentException mentioning the config path.

@@ -13,12 +13,33 @@
     {
         public static string GetJsonString(object obj)
         {
-            return Newtonsoft.Json.JsonConvert.SerializeObject(obj);
+            try
+            {
+                return Newtonsoft.Json.JsonConvert.SerializeObject(obj);
+            }
+            catch (Newtonsoft.Json.JsonSerializationException ex)
+            {
+                throw new Newtonsoft.Json.JsonSerializationException(
+                    string.Format("Could not serialize {0} to JSON: {1}", obj.GetType(), ex.Message), ex);
+            }
         }
 
         public static T ConvertToObject<T>(string jsonText)
         {
-            return Newtonsoft.Json.JsonConvert.DeserializeObject<T>(jsonText);
+            try
+            {
+                return Newtonsoft.Json.JsonConvert.DeserializeObject<T>(jsonText);
+            }
+            catch (Newtonsoft.Json.JsonReaderException ex)
+            {
+                throw new Newtonsoft.Json.JsonReaderException(
+                    string.Format("Could not parse JSON as {0}: {1}", typeof(T), ex.Message), ex);
+            }
+            catch (Newtonsoft.Json.JsonSerializationException ex)
+            {
+                throw new Newtonsoft.Json.JsonSerializationException(
+                    string.Format("Could not convert JSON to {0}: {1}", typeof(T), ex.Message), ex);
+            }
         }
 
         public static byte[] Compress(byte[] data)
@@ -38,6 +59,9 @@
         /// </summary>
         public static string getHashSha256(string text)
         {
+            if (text == null)
+                throw new ArgumentNullException("text", "Cannot compute a SHA-256 hash of a null string.");
+
             using (SHA256 sha = SHA256.Create())
             {
                 byte[] hash = sha.ComputeHash(Encoding.UTF8.GetBytes(text));
@@ -49,22 +73,53 @@
 
         public static void WriteXML<T>(T obj, string path)
         {
-            XmlSerializer serializer = new XmlSerializer(typeof(T));
-            using (StreamWriter writer = new StreamWriter(path))
+            // Serialize fully in memory first so a failure never truncates an existing file.
+            byte[] xml;
+            try
             {
-                serializer.Serialize(writer, obj);
+                XmlSerializer serializer = new XmlSerializer(typeof(T));
+                using (MemoryStream buffer = new MemoryStream())
+                {
+                    using (StreamWriter writer = new StreamWriter(buffer))
+                    {
+                        serializer.Serialize(writer, obj);
+                    }
+                    xml = buffer.ToArray();
+                }
             }
+            catch (InvalidOperationException ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Could not serialize {0} to XML for {1}: {2}", typeof(T), path, InnermostMessage(ex)), ex);
+            }
+            File.WriteAllBytes(path, xml);
+        }
+
+        private static string InnermostMessage(Exception ex)
+        {
+            while (ex.InnerException != null) ex = ex.InnerException;
+            return ex.Message;
         }
 
         /// <summary>
         /// Returns null when the game has not set up its config file.
+        /// Throws an ArgumentException naming the file when it exists but is not valid config JSON.
         /// </summary>
         public static UHConfigSO LoadScriptableObject_Config()
         {
             if (!File.Exists(Constants.ASSET_PATH_CONFIG)) return null;
 
+            string json = File.ReadAllText(Constants.ASSET_PATH_CONFIG);
             UHConfigSO config = ScriptableObject.CreateInstance<UHConfigSO>();
-            JsonUtility.FromJsonOverwrite(File.ReadAllText(Constants.ASSET_PATH_CONFIG), config);
+            try
+            {
+                JsonUtility.FromJsonOverwrite(json, config);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(
+                    string.Format("Config file {0} is not valid JSON for {1}: {2}", Constants.ASSET_PATH_CONFIG, typeof(UHConfigSO).Name, ex.Message), ex);
+            }
             return config;
         }
 
